In client mode the setup window can quietly create a new, empty database on the main computer when the database name is mistyped. Test only confirms that the server answers and says nothing about the database, so the mistake goes unnoticed until the workstation opens with no data.

Test should also say whether the named database was found and, if not, what that means. In client mode, Connect must not create a missing database unless the user explicitly agrees; declining should leave the server untouched and the window ready for a retry. Ordinary first-time setup should still create the database without asking.

The Test handler opens a connection to master and stops there. If the open succeeds, the user reads "✓ Connected to SQL Server successfully." and Connect becomes available. The database name plays no part in that result, so a correct name and a misspelt one give the same green light.

That matters because Connect creates whatever database it does not find. On the computer that hosts the data this is the point of first-run setup. On a workstation it is nearly always wrong: the installer's client-connection flag exists because the data already lives elsewhere. The two modes differ in defaults, title and hint text, but the create step runs the same way in both.

Take a workstation whose server holds a database called Office, with Ofice typed in the box. Today Test reports plain success, and Connect goes on to create Ofice beside the real one. Nothing fails, so the user has no reason to look back at the name. After the change, Test answers in the error colour: Connected to SQL Server, but it has no database named "Ofice". Check the name before connecting. If the user presses Connect regardless, a question appears, and only a Yes lets creation go ahead.

Now take an ordinary setup with the name Stock on a server that has no such database. Today Test gives the bare success line. With the change it reads: ✓ Connected to SQL Server successfully. Database "Stock" will be created. Connect then goes straight to the create step with no question, because the new check is entered only when the client flag is set. If Stock already exists, the message says it was found, which is useful to someone who is reinstalling.

I consider refusing outright in client mode. It is simpler, but it takes away something that works today: a workstation can be set up first and create the database remotely, and somebody may depend on that. A question whose default answer is No stops the accident and keeps the deliberate case. It also avoids guessing why the database is missing, since a typing mistake and an unfinished main computer look the same from here.

Relying on Test alone is not enough. A user may pass the test and then alter the database name, and may be able to reach Connect without a fresh test. So Connect makes its own lookup with the name it is about to use. Test is then early advice, and the lookup in Connect is what protects the server. I do not need to track whether a test result has gone stale.

Both handlers need the same two facts, whether the server was reached and whether the name is there, so one helper returns them together with the first line of any error. It takes the connection string and the name as arguments and touches no controls, so it is safe to run inside Task.Run as the present test does. Reading the text box and the client flag stays on the UI thread, before the work is handed over. The name goes to the query as a parameter, and the count from sys.databases decides the answer.

I keep two ideas apart in Test. Reaching the server still decides whether Connect is enabled, as now. Whether the result needs attention decides only the colour. A missing database in client mode is therefore shown in red while Connect stays available, since the user may have a good reason to create it. Disabling the button there would make the confirmation unreachable by the normal route.

A blank name needs care. Without special handling Test would announce that a database called "" will be created, which is nonsense. It says instead that the server is connected and a name has to be entered, in the error colour in either mode. In Connect, a blank name skips the new lookup and carries on to the create step, where SQL Server rejects an empty identifier. I prefer that to asking the user to approve a database with no name.

When the lookup in Connect cannot reach the server, the handler stops there with "Setup failed: " and the error's first line. Carrying on would only make the user wait for a second attempt against the same unreachable server. Declining the question takes the same exit with a different message, saying that the database was not created and the name should be checked. Both paths enable both buttons again, so nothing has to be reopened to try once more. While the lookup runs the status says it is looking for the database, and it moves to the creating text only once the work may proceed.

The create step keeps its own test for existence even though client mode has just looked. The question can sit on screen for a while, and another computer may create the database in that time. Removing the later test would turn that harmless overlap into an error. I extend its comment so that the second check does not look redundant to the next reader. The cost is one small query, and with connection pooling the second open probably reuses the first connection.

There is one limit I accept. A login that is not allowed to see every database gets a shortened list from sys.databases, so an existing database may be reported as missing. The create step works from the same kind of check, so such a login probably already runs into trouble there. The wording for the missing case asks the user to check the name and does not claim to know the cause. A server that opens but refuses the query now counts as a failed test, which is fair because setup depends on that information.

The public surface does not move. The application constructs the window with new SetupWindow() and no arguments, and that keeps working. No new control is needed, since the existing status line carries the messages and a standard message box asks the question. The opening comment describes what Test and Connect do, so it has to mention the lookup and the client-mode question.

Tests should pin the lookup against a real instance: a present name, an absent one, and an unreachable server, which must give a false reached value and a one-line error. The message helper can be covered for blank, found, missing in client mode and missing otherwise. By hand I would check that answering No leaves the server without the new database and both buttons enabled, that Yes completes setup, and that ordinary setup never shows the question. It is also worth passing Test with a good name, changing it to a wrong one and pressing Connect, because that sequence is why the second lookup exists.

@@ -2,8 +2,9 @@
  * Runs the first-run database setup window, where the user picks a SQL Server instance, an
  * authentication mode and a database name, with a live connection-string preview kept in step on
  * every edit. A background scan fills the server list from the registry, connection probes and, in
- * client mode, network enumeration. Test opens the master database, and btnConnect ends that step
- * enabled only on success. Connect creates the database if it is missing, runs DatabaseInitializer
+ * client mode, network enumeration. Test opens the master database and reports whether the named
+ * database exists there, and btnConnect ends that step enabled only if the server was reached.
+ * Connect creates a missing database, asking first in client mode, runs DatabaseInitializer
  * on it, saves the connection string to AppSettings and closes with DialogResult true. The
  * installer's client-connection flag changes the defaults, the window title and the hint text
  * throughout.
@@ -255,24 +256,18 @@
             btnConnect.IsEnabled = false;
             SetStatus("Testing connection...", false);
 
+            bool clientMode = AppSettings.InstallerRequestedClientConnection;
+            string dbName = txtDatabase.Text.Trim();
             string masterCs = BuildConnectionString(useMaster: true);
 
-            (bool ok, string msg) = await Task.Run(() =>
-            {
-                try
-                {
-                    using var conn = new SqlConnection(masterCs);
-                    conn.Open();
-                    return (true, "✓ Connected to SQL Server successfully.");
-                }
-                catch (Exception ex)
-                {
-                    // Only the first line of the exception message is shown in the status area.
-                    return (false, "Connection failed: " + ex.Message.Split('\n')[0]);
-                }
-            });
-
-            SetStatus(msg, !ok);
+            (bool ok, bool exists, string error) = await Task.Run(() => LookUpDatabase(masterCs, dbName));
+
+            // A blank name, or a missing database in client mode, is shown in the error colour
+            // even though the server answered. Only reaching the server decides btnConnect.
+            bool needsAttention = !ok || dbName.Length == 0 || (clientMode && !exists);
+            SetStatus(ok
+                ? DescribeDatabase(dbName, exists, clientMode)
+                : "Connection failed: " + error, needsAttention);
             btnTest.IsEnabled = true;
             btnConnect.IsEnabled = ok;
         }
@@ -290,11 +285,32 @@
             string cs = BuildConnectionString(false);
             string masterCs = BuildConnectionString(true);
 
+            // A workstation is meant to join an existing database, so in client mode a missing one
+            // is created only if the user agrees. A blank name is left to fail in the create step.
+            if (AppSettings.InstallerRequestedClientConnection && dbName.Length > 0)
+            {
+                SetStatus("Looking for the database...", false);
+                (bool reached, bool exists, string error) =
+                    await Task.Run(() => LookUpDatabase(masterCs, dbName));
+
+                if (!reached || (!exists && !ConfirmCreateDatabase(dbName)))
+                {
+                    SetStatus(reached
+                        ? $"Database \"{dbName}\" was not created. Check the name and try again."
+                        : "Setup failed: " + error, true);
+                    btnConnect.IsEnabled = true;
+                    btnTest.IsEnabled = true;
+                    return;
+                }
+                SetStatus("Creating database and tables...", false);
+            }
+
             (bool ok, string msg) = await Task.Run(() =>
             {
                 try
                 {
-                    // Create DB if it doesn't exist
+                    // Create DB if it doesn't exist. This is checked again even when client mode
+                    // has just looked, because another computer may have created it meanwhile.
                     using (var conn = new SqlConnection(masterCs))
                     {
                         conn.Open();
@@ -349,6 +365,39 @@
         }
 
         /// <summary>
+        /// Opens master and looks the name up in sys.databases. It touches no controls, so it can
+        /// run on a worker thread. When reached is false, error holds the reason.
+        /// </summary>
+        private static (bool reached, bool exists, string error) LookUpDatabase(string masterCs, string dbName)
+        {
+            try
+            {
+                using var conn = new SqlConnection(masterCs);
+                conn.Open();
+                using var cmd = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @name", conn);
+                cmd.Parameters.AddWithValue("@name", dbName);
+                return (true, Convert.ToInt32(cmd.ExecuteScalar()) > 0, "");
+            }
+            catch (Exception ex)
+            {
+                // Only the first line of the exception message is shown in the status area.
+                return (false, false, ex.Message.Split('\n')[0]);
+            }
+        }
+
+        /// <summary>
+        /// Asks before a workstation adds a database to the server. No is the default answer.
+        /// </summary>
+        private bool ConfirmCreateDatabase(string dbName)
+        {
+            string question = $"The server has no database named \"{dbName}\".\n\n" +
+                "The name may be mistyped, or setup may not be finished on the main computer. " +
+                "Create a new, empty database there?";
+            return System.Windows.MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Only a null Text falls back to the defaults, so an empty server box gives "Server=;".
         /// Windows auth gives, for example,
         /// "Server=.\CALRATOR;Database=Calrator;Trusted_Connection=True;TrustServerCertificate=True;",
@@ -373,6 +422,18 @@
             // call this early.
             if (lblPreview == null) return;
             lblPreview.Text = BuildConnectionString();
+        }
+
+        /// <summary>
+        /// Words the result of a test that reached the server: what Connect will find there.
+        /// </summary>
+        private static string DescribeDatabase(string dbName, bool exists, bool clientMode)
+        {
+            if (dbName.Length == 0) return "Connected to SQL Server. Enter a database name before connecting.";
+            if (exists) return $"✓ Connected to SQL Server successfully. Database \"{dbName}\" was found.";
+            return clientMode
+                ? $"Connected to SQL Server, but it has no database named \"{dbName}\". Check the name before connecting."
+                : $"✓ Connected to SQL Server successfully. Database \"{dbName}\" will be created.";
         }
 
         private void SetStatus(string message, bool isError)
